The load screen only looks right on a 240 by 294 client area. On a landscape, square or larger display the background picture is stretched out of proportion, the status text and the Confirmar button stay where the portrait layout put them, and on a short screen the status text runs into the button strip. Make the screen fit whatever client area it gets, including after a rotation: picture in proportion, cropped where it does not match, status text centred and clear of header and buttons, button at the right edge. Text and button placement at 240 by 294 must not change.

The form is maximised, so its client area is whatever the device gives it, yet its contents are laid out for one size only. The comment in the Paint handler names that size, 240 by 294. Nothing reacts when the area differs: the only events wired near the end of the designer block are Load and Paint, so a rotation or a different screen leaves every fixed position as it was.

The background is the first symptom. Paint draws the whole bitmap, from 0, 0 to its full width and height, into ClientRectangle. That covers any size, but the horizontal and vertical factors are independent. Take a picture of 240 by 296, which the name img_fundo_240X296 suggests. On a 320 by 214 client area it is widened by about 1.33 and flattened to about 0.72 of its height, so anything round in it becomes visibly oval.

The button is the second. It sits at 125 with a width of 112, so its right edge is at 237, three pixels short of a 240 pixel strip. On a 320 pixel strip it still ends at 237 and leaves 83 empty pixels on its right. Nothing breaks, but it looks like a portrait screen pasted into a landscape one.

The status label is the third and matters most, because it is the text the operator has to read. Its designer bounds are 220 by 110 at 10, 60. On a 320 pixel width its text is centred around 120 instead of 160. On a client area 188 high, the 26 pixel button strip begins at 162 while the label reaches 170, so the two overlap by 8 pixels.

For the button the platform already has the right tool. Anchoring it to the top and right of its strip keeps the three pixel margin at any width, and on 320 it lands at 205. I see no reason to compute that by hand when a single designer property says it.

Anchoring alone does not settle the label. Left and right anchors would widen it, but top and bottom anchors would tie its height to the form. On a tall screen that means a taller plain label covering more of the background, and on a short one it would lose height even where moving up a little would be enough. I want the vertical rule to be: keep the designed position if it fits, otherwise move up, and only shrink when moving up is not enough. That takes a few lines of code, and since those lines set the label's bounds anyway, I let them set the width too rather than split one control between two mechanisms.

So the form remembers the label's bounds as InitializeComponent leaves them, in _areaProcesso, and AjustaLayout always starts from that rectangle. Starting from the label's current bounds would be wrong: after one pass on a short screen the label would have lost its designed top, and rotating back would never restore it. Reading the rectangle after InitializeComponent also means any DPI scaling applied there is probably already included, so the margin and height grow with it. That is worth checking on a high-resolution device.

With the new lines, a 240 by 294 area gives a free space ending at 258, the label would end at 170, and nothing moves: it stays at 10, 60 with 220 by 110. On 320 by 214 the free space ends at 178, so the top stays at 60 and the label becomes 300 wide, centring its text on the screen. On 240 by 188 the free space ends at 152, so the top moves from 60 to 42 and the full height of 110 is kept, ten pixels above the strip.

A very short area exercises the last step. At 320 by 150 the free space ends at 114, which would put the top at 4, under the 20 pixel header. The top is therefore held at 30 and the height drops to 84. If even that leaves nothing, width and height stop at zero rather than going negative.

For the picture I keep one scale for both directions and cut what does not fit. The alternative is to show it whole with bars at the sides, but that leaves bare form colour beside a picture meant to fill the screen. RecorteImagem compares the two proportions by cross multiplication, which stays in integers. For the 240 by 296 picture on 320 by 214 it returns the top 160 rows at full width, so both factors are about 1.33. On 240 by 400 it instead takes 177 columns starting at 31.

Vertically the crop keeps the top edge instead of the middle. The same bitmap goes to PanelTransparente.Configura and LabelTransparente.Configura, and those controls probably paint their share of it from the top of the form, so keeping the top in place gives them the best chance of matching. How they behave when the picture is enlarged still has to be checked by eye. On 240 by 294 the assumed picture is now copied one to one, losing its last two rows, where today it is squeezed from 296 to 294. That small change at the normal size follows from the rule and I accept it.

Timing needs care. I wire Resize in the designer block next to Load and Paint, so it can fire while InitializeComponent is still running, before _areaProcesso has a value. AjustaLayout returns early while that rectangle is empty, and the constructor calls it once afterwards so the first size is handled too. A client area with a zero side is also ignored, both there and in Paint, because the crop would otherwise divide by zero when both sides are zero. The handler also invalidates the whole form: a resize may repaint only the uncovered part, and with a new crop the old part would show the picture at another scale.

For the free space I use ClientSize together with the heights of pnl_cabecalho and panel2, not the strip's position. Both panels are docked, and whether docking has already moved them when Resize fires is something I would rather not depend on. Reading the header height on each pass also respects whatever the toolbar does to it, since the controller builds an Ldx_ToolBar on pnl_cabecalho. The controller also shows and refreshes lbl_processo, and that keeps working because the field stays a public Label.

A test should create the form, set its client size and read the bounds back. The cases I would pin are 240 by 294 with the label unchanged and the button at 125, 320 by 214 with a 300 pixel label and the button at 205, 240 by 188 with the label at 42, and 320 by 150 with a height of 84. Going from 240 by 188 back to 240 by 294 should bring the label back to 60, which guards the choice of starting from the remembered bounds. The picture is best judged on a landscape device, with and without the image file.

@@ -3,6 +3,10 @@
  * header, a centered status label and a Confirmar button, leaving the work to Class_Fo_Carga. Its
  * Load event asks the controller to update the process label, and the button asks it to start the
  * load.
+ *
+ * The designer places everything for a client area of 240 by 294. On any other size (landscape,
+ * square or larger screens) the Resize event fits the status label between the header and the
+ * button strip, the button follows the right edge, and the image is cropped, never distorted.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,10 @@
 	public class Fo_Carga : Form
 	{
 		Bitmap _image;
+		// Bounds of lbl_processo as InitializeComponent leaves them: 220 by 110 at (10, 60), plus any
+		// DPI scaling. Every layout pass starts from here, so a label that was moved or shrunk on a
+		// short screen gets its place back when the screen grows again.
+		Rectangle _areaProcesso;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Panel panel2;
@@ -35,19 +43,79 @@
 
 			PanelTransparente.Configura(this, _image);
 			LabelTransparente.Configura(this, _image);
+
+			// Resize events raised during InitializeComponent were ignored because the designer
+			// bounds were not known yet, so the first layout pass is made here.
+			_areaProcesso = lbl_processo.Bounds;
+			AjustaLayout();
 		}
 
 		private void Fo_Carga_Paint(object sender, PaintEventArgs e)
 		{
-			// Stretches the whole bitmap onto the client rectangle, so an image of any size covers
-			// the 240 by 294 client area.
-			if (_image != null)
-				e.Graphics.DrawImage(_image, ClientRectangle, new Rectangle(0, 0, _image.Width, _image.Height), GraphicsUnit.Pixel);
+			if (_image == null || ClientSize.Width == 0 || ClientSize.Height == 0)
+				return;
+
+			// Only the part of the bitmap with the proportions of the client area is drawn, so an
+			// image of any size covers the whole form without being distorted.
+			e.Graphics.DrawImage(_image, ClientRectangle, RecorteImagem(ClientSize), GraphicsUnit.Pixel);
+		}
+
+		// Returns the largest part of the bitmap that has the proportions of destino. Spare columns
+		// are cut equally from both sides. Spare rows are cut from the bottom only, because the
+		// transparent header controls use the top of the same bitmap.
+		private Rectangle RecorteImagem(Size destino)
+		{
+			int largura = _image.Width;
+			int altura = _image.Height;
+
+			// Same test as destino.Width / destino.Height > largura / altura, without fractions.
+			if (destino.Width * altura > destino.Height * largura)
+				altura = Math.Max(1, destino.Height * largura / destino.Width);
+			else
+				largura = Math.Max(1, destino.Width * altura / destino.Height);
+
+			return new Rectangle((_image.Width - largura) / 2, 0, largura, altura);
 		}
 
 		private void Fo_Carga_Load(object sender, System.EventArgs e)
 		{
 			Class_Fo_Carga.AtualizaLabelProcesso();
+		}
+
+		private void Fo_Carga_Resize(object sender, System.EventArgs e)
+		{
+			AjustaLayout();
+
+			// A new size changes the crop of the background, so the part that was already on the
+			// screen has to be painted again too.
+			Invalidate();
+		}
+
+		// Fits lbl_processo into the space between the header and the button strip. The label keeps
+		// its designer position while it fits, moves up when the strip gets too close, and loses
+		// height only when it has already reached the header. With the 20 pixel header and the 26
+		// pixel strip, a client area of 240 by 188 moves it from 60 to 42 at full height.
+		private void AjustaLayout()
+		{
+			if (_areaProcesso.IsEmpty || ClientSize.Width == 0 || ClientSize.Height == 0)
+				return;
+
+			// Both panels are docked, but their positions may not be updated yet when Resize fires.
+			// Their heights are, so the free space is taken from those.
+			int margem = _areaProcesso.Left;
+			int inicioLivre = pnl_cabecalho.Height + margem;
+			int fimLivre = ClientSize.Height - panel2.Height - margem;
+
+			int topo = _areaProcesso.Top;
+			if (topo + _areaProcesso.Height > fimLivre)
+				topo = fimLivre - _areaProcesso.Height;
+			if (topo < inicioLivre)
+				topo = inicioLivre;
+
+			int largura = Math.Max(0, ClientSize.Width - 2 * margem);
+			int altura = Math.Max(0, Math.Min(_areaProcesso.Height, fimLivre - topo));
+
+			lbl_processo.Bounds = new Rectangle(margem, topo, largura, altura);
 		}
 
 		private void btn_confirmar_Click(object sender, System.EventArgs e)
@@ -121,6 +189,7 @@
 			this.btn_confirmar.FillStartColor = System.Drawing.Color.SeaShell;
 			this.btn_confirmar.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.btn_confirmar.ForeColor = System.Drawing.Color.White;
+			this.btn_confirmar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btn_confirmar.Location = new System.Drawing.Point(125, 3);
 			this.btn_confirmar.Name = "btn_confirmar";
 			this.btn_confirmar.SelBackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(99)), ((System.Byte)(157)));
@@ -148,6 +217,7 @@
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.Fo_Carga_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Fo_Carga_Paint);
+			this.Resize += new System.EventHandler(this.Fo_Carga_Resize);
 			this.pnl_cabecalho.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
